The rob settlement window can only be filled once. If it is given a second result while it is still open, the failure panel of the earlier result stays on, the earlier reward rows stay in the list, and the button and tips keep their lost-fight wording. We want the same open window to take one result after another, each showing only its own panel, texts and rows, laid out from the top. A robbed item that cannot be found should leave the name blank, also on a first result. Otherwise a first result should look as it does now.

The starting point is what setInfo leaves behind. It sets RobSuccessObj from robResult in both directions, but RobFailureObj and FightFailureObj are only ever switched on, inside the branch for an unsuccessful rob. The existing comment says as much. That is enough for a window that shows one result and goes away, but it makes the window unusable for a second one. Whether any caller already fills it twice still has to be checked; I treat this as a new ability and not as the repair of a known failure.

Two calls show the problem. First comes a won fight with nothing taken and robCount 1, then a successful rob with robCount 3. Under the present lines the first call turns RobFailureObj on and adds row 1. The second turns RobSuccessObj on, leaves RobFailureObj on as well, and adds rows 1, 2 and 3 under the same grid, so the list holds four rows. With the new lines the second call switches RobFailureObj off, removes the old row and leaves exactly three, of which only the third carries the reward.

For the panels I give each of the three one SetActive call with its own condition. Success depends on robResult alone, the empty-handed panel needs a won fight without a successful rob, and the lost-fight panel needs both flags false. That keeps the odd combination of a lost fight and a successful rob where it is today: only the success panel, and no lost-fight texts. The first fill is the same too, provided both failure panels start switched off in the prefab, which they probably do, since nothing in this method ever hides them.

The texts need more care. A lost fight overwrites ButtonLabel and Tips with language codes 10331 and 10660, and nothing restores the wording they had. I don't know of a language code for the normal wording, so inventing one is out. Instead I remember what the two labels hold just before the lost-fight texts replace them, and put that back when the next result is not a lost fight.

Reading those texts in init would be shorter, but it would capture them even for windows that never show a lost fight, and possibly before anything else has finished setting them. Saving at the moment of replacement touches the labels only when needed. It does require a flag: with two lost fights in a row, the second must not save the lost-fight wording as if it were the normal one. The flag guards that, and a later won fight still gets the first wording back.

RobName has a quieter form of the same fault. It is written only when the item lookup succeeds, so a second result with an unknown item would show the name of the item from the first. I blank it before the lookup. This is the one visible difference on a first fill: an unknown item now gives an empty name instead of whatever text the label started with, which agrees with the empty name its reward row already gets.

For the rows I keep a list of the transforms this class creates and remove exactly those. Walking all children of Viewer.Grid would also work, but it could take away something the prefab places there on purpose. Destroy does not act until the end of the frame, and the new rows are added and ResetPosition runs within the same call, so each old row is deactivated and detached from the grid first. Otherwise the scroll view could still measure rows that are about to vanish.

Layout is the remaining trap. Every row is created at localPosition zero and no call here arranges them, so a layout component on the grid probably does it when it starts. That would not happen again for a second set of rows, and they would pile up at one spot. After a refill I therefore send the grid a Reposition message, with no receiver required, before ResetPosition. Grid is handled here only as a Transform, and a message suits either of the usual NGUI layout components. On the first fill I don't send it, so that path is arranged as before.

The confirm button needs no change. The result flags and the lucky info are assigned at the top of setInfo on every call, so the handler acts on the latest result. I also leave the signature alone, and since the controller only wires up Modeler, Viewer and init(), nothing there has to follow. Reopening a window that has already been hidden is a separate matter and stays with the caller.

A test should fill one window several times and look at it after each call. Going from nothing taken to success pins down the panels and the row count of three. Two lost fights followed by a won one pin down that the original button and tips wording returns. A known item followed by an unknown one pins down the blank name. A single fill should also be checked in the running scene, together with a refill, because the spacing of the rows depends on the prefab.

@@ -4,7 +4,9 @@
  * treasure model and the rob list's currency labels. Confirm either opens a reward window with the
  * stored lucky info and continues when it closes, or, after a lost fight, continues at once.
  * Continuing returns to the treasure screen after a successful rob, otherwise to the rob list.
+ * setInfo may be called again while the window is open; the new result replaces the last one.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	private bool robResult;
 	private bool fightResult;
 
+	// Reward rows of the current result; the next result removes them.
+	private List<Transform> rewardRows = new List<Transform>();
+
+	// Texts that the lost-fight texts replaced, valid while lostTextsShown is true.
+	private bool lostTextsShown;
+	private string normalButtonText;
+	private string normalTips;
+
 	// Use this for initialization
 	public void init(){
 		Viewer.ConfirmBtn.onClick.Add (new EventDelegate (this, "on_ConfirmBtn_click", new EventData (this)));
@@ -28,9 +38,14 @@
 		robResult = _robResult;
 		fightResult = _fightResult;
 		multiluckyinfo = luckyInfo;
-		// Only the success panel is set both ways; the two failure panels are only switched on
-		// here.
+		bool fightLost = !robResult && !fightResult;
+		// All three panels are set both ways, so nothing of an earlier result stays visible.
 		Viewer.RobSuccessObj.SetActive (robResult);
+		Viewer.RobFailureObj.SetActive (!robResult && fightResult);
+		Viewer.FightFailureObj.SetActive (fightLost);
+		setLostFightTexts (fightLost);
+		// Stays blank if the item isn't found, instead of naming the item of an earlier result.
+		Viewer.RobName.text = string.Empty;
 		string itemName = string.Empty;
 		if(robResult){
 			Viewer.RobCount.text = robCount.ToString();
@@ -46,12 +61,7 @@
 		}else{
 			
 			if(fightResult){
-				Viewer.RobFailureObj.SetActive(true);
 				Viewer.RobCount1.text = robCount.ToString();
-			}else{
-				Viewer.FightFailureObj.SetActive(true);
-				Viewer.ButtonLabel.text = _root.getLanguageByCode(10331);
-				Viewer.Tips.text = _root.getLanguageByCode(10660);
 			}
 
 		}
@@ -69,6 +79,8 @@
 		string exp = fixedResource["exp"].Value;
 		string cost = fixedResource ["endurance"].Value;
 		bool lastResult;
+		bool refill = rewardRows.Count > 0;
+		clearRewardRows ();
 		
 		C_TreasureRobSettlementItem control;
 		Transform item;
@@ -84,8 +96,40 @@
 			control = new C_TreasureRobSettlementItem();
 			control.Build(item.gameObject, transform);
 			control.Modeler.setInfo(i, copper, exp, cost, lastResult, rewardName);
+			rewardRows.Add(item);
+		}
+		// Rows added to a grid that is already laid out need it to arrange them again.
+		if(refill){
+			Viewer.Grid.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
 		}
 		Viewer.ScrollView.ResetPosition ();
+	}
+
+	private void clearRewardRows(){
+		foreach(Transform row in rewardRows){
+			// Destroy waits for the end of the frame, so the row leaves the grid first.
+			row.gameObject.SetActive(false);
+			row.parent = null;
+			GameObject.Destroy(row.gameObject);
+		}
+		rewardRows.Clear();
+	}
+
+	//lost : show the lost-fight texts, otherwise put back the texts they replaced
+	private void setLostFightTexts(bool lost){
+		if(lost){
+			// After two lost fights in a row the labels no longer hold the normal texts.
+			if(!lostTextsShown){
+				normalButtonText = Viewer.ButtonLabel.text;
+				normalTips = Viewer.Tips.text;
+			}
+			Viewer.ButtonLabel.text = _root.getLanguageByCode(10331);
+			Viewer.Tips.text = _root.getLanguageByCode(10660);
+		}else if(lostTextsShown){
+			Viewer.ButtonLabel.text = normalButtonText;
+			Viewer.Tips.text = normalTips;
+		}
+		lostTextsShown = lost;
 	}
 
 	public void on_ConfirmBtn_click(EventData e){
